Stairs between rooms are placed by chance, and a generated field can end up with a room that has no stair at all even though a neighbour could have taken one. Once a room has its first stair, its other neighbours may be skipped, and nothing comes back for them later. Callers of GenerateField should be able to ask for a field where the stairs join every group of rooms that neighbouring rooms allow to be joined. Levels that need all their rooms in play depend on this. Calls that do not ask must keep getting the fields they get today.

CreateRandomStairs works through a shuffled list of room indexes. It takes the last index, removes it, collects the neighbours that are still in the list and tries a stair to each. As its summary says, every neighbour is tried until one stair exists for the room, and after that each further one has to pass FriendsUtil.RandBool(1, cnt*2+1). That keeps the stairs sparse and varied, which looks intended, so I do not want to disturb it for existing levels.

The gap comes from combining that chance with the removal of the index. A neighbour that is skipped stays in the list, but the room that skipped it is gone. When the skipped room's own turn comes, it only looks at indexes that remain, so it cannot find the earlier room again. If that earlier room was its only neighbour, it ends with no stair. The same mechanism can also leave two clusters of rooms, each linked inside itself, with no stair between them.

A concrete case: room 0 has height 5, room 1 has height 9 and room 2 has height 12. Room 0 touches both others, which do not touch each other, and the shuffled order is 1, 2, 0. Room 0 is taken first and links to room 1, so cnt is 1 and room 2 must pass RandBool(1, 3). If it fails, room 1 is handled next and finds no neighbour left, and then room 2 is handled with an empty list. The result is one stair, and room 2 has none.

The simplest cure would be to drop the random test, but that puts a stair on nearly every shared edge and loses the variety. Retrying the whole random pass until everything is joined is no better, because rooms that can never be joined would keep it going. I prefer to leave the random pass as it is and follow it with a repair pass that adds a stair only where two groups are still separate. That adds the fewest stairs needed to join them, one for each pair of groups merged.

To know what is separate I keep one group number per room, starting with each room in its own group. Whenever the random pass makes a stair, the two groups are merged. The repair pass then visits each pair of usable rooms once, skips pairs already in one group or not neighbours, and otherwise asks CreateRandomStair for a path. One visit per pair is enough: groups only ever grow, and whether a pair can take a stair should not change between attempts, since that probably rests on the rooms' heights and rectangles alone. In the example the groups after the random pass are 0, 0, 2. The pair of rooms 2 and 0 is a neighbouring pair in different groups, so a second stair is made and all three end in group 2.

The pass needs the list of usable indexes, but the main loop empties indexList. I therefore copy it right after the rooms one cell thick are dropped. This keeps that rule intact, so a room one cell wide still gets no stair with the option on. The copy is already shuffled, which means the extra stairs do not favour low indexes and I need no additional shuffle.

There is a limit I want to be honest about. CreateRandomStair can return null, for instance for two rooms of equal height. Two neighbours that both have height 4 get no stair today and get none from the repair pass either, and they stay in separate groups unless other rooms join them. So the promise is that no further stair could join two groups, not that every room has a stair. I put that in the comments, because a caller could easily read more into it.

The switch is an optional last parameter on GenerateField, false by default. The existing call passes field_env, size and option, and it still compiles and takes the same route. LevelOption would be another home for it, but that type is shared with other code, and a flag that only concerns stair placement does not justify widening it here. GenerateStairsSteps gets the same default, so any other call with four arguments keeps its meaning.

With the flag off, the only new work is the bookkeeping of groups, which draws no random numbers, so the sequence of draws and the resulting stairs stay the same. With it on, the repair stairs may draw more numbers before the abyss and water ratios are compared, so the same random state can give a different mix of those steps. That is acceptable for a mode the caller chooses. Checking every pair is quadratic in the number of rooms, which should be small for a field.

A test should fix the three-room layout and check that the flag always yields two stairs there, while without it one or two can appear. It should also cover two neighbours of equal height, where the flag adds nothing and the pass still ends, and a room one cell thick, which stays without a stair. It is also worth checking on real fields that a repair stair does not spoil an earlier one laid through the same room, though the random pass probably carries that risk already.

@@ -14,7 +14,13 @@
 
 public class FieldFactory : SingletonBehaviour<FieldFactory> {
 
-    public FieldData /*!*/ GenerateField(FieldEnv env, int size, LevelOption option) {
+    /// <summary>
+    /// Generates a whole field. With linkAllRooms, extra stairs are added after the random ones
+    /// until no further stair could join two separate groups of rooms. Without it, a room may be
+    /// left with no stair by chance.
+    /// </summary>
+    public FieldData /*!*/ GenerateField(FieldEnv env, int size, LevelOption option,
+                                         bool linkAllRooms = false) {
         const int MAX_SPLIT_NUM = 3;
         // The ratio is 1.5^(k/3), with k from FriendsUtil.Rand(-3, 4). Columns are then
         // size*size/rows, which keeps the area near size squared. Example: size 20 with k=3 gives
@@ -23,7 +29,7 @@
                         * FriendsUtil.Rand(-MAX_SPLIT_NUM, MAX_SPLIT_NUM + 1));
         var rows = Mathf.Max(3, Mathf.RoundToInt(size * splitRatio));
         var columns = Mathf.Max(3, size * size / rows);
-        var steps = GenerateStairsSteps(env, rows, columns, option);
+        var steps = GenerateStairsSteps(env, rows, columns, option, linkAllRooms);
         var meta = GenerateFieldMeta(steps, rows, columns);
         var data = ConvertFieldData(new Environment(env), meta);
         return data;
@@ -87,7 +93,8 @@
     }
 
     private List<IRandomDungeonStep> GenerateStairsSteps
-        (FieldEnv env, int rows, int columns, LevelOption option) {
+        (FieldEnv env, int rows, int columns, LevelOption option,
+         bool linkAllRooms = false) {
 
         var roomStep = new RoomStep();
         var sqrLen = Mathf.Min(rows, columns);
@@ -128,7 +135,7 @@
         roomStep.AddRooms(roomList);
 
         var pathStep = new SmoothPathStep();
-        pathStep.AddPathes(CreateRandomStairs(roomList));
+        pathStep.AddPathes(CreateRandomStairs(roomList, linkAllRooms));
         IRandomDungeonStep heightStep = null;
         // option.abyss and option.water are compared against FriendsUtil.RandRatio(), so a value
         // of zero never enables their step.
@@ -278,10 +285,11 @@
     /// index and tries stairs to its remaining neighbours. Until one stair is made for this room,
     /// every neighbour is tried; after that, each must pass FriendsUtil.RandBool(1, cnt*2+1), where
     /// cnt is the number of successes so far. A linked neighbour moves to the end of the list and
-    /// is handled next, so stairs spread from room to room.
+    /// is handled next, so stairs spread from room to room. Rooms skipped by chance can end up
+    /// without a stair; linkAllRooms runs LinkRoomGroups afterwards to join them.
     /// </summary>
     private List<SmoothPathStep.Path> /*!*/ CreateRandomStairs
-        (List<RoomStep.Room> /*!*/ rooms) {
+        (List<RoomStep.Room> /*!*/ rooms, bool linkAllRooms) {
 
         var pathes = new List<SmoothPathStep.Path>();
         var indexList = Enumerable.Range(0, rooms.Count).ToList();
@@ -298,9 +306,15 @@
             return rc.width == 1 || rc.height == 1;
         });
 
+        // The loop below empties indexList, so the usable rooms are kept for LinkRoomGroups.
+        // Rooms joined by stairs share a group number, and each room starts in its own group.
+        var usableIndexes = indexList.ToList();
+        var groups = Enumerable.Range(0, rooms.Count).ToArray();
+
         var neighborIndexes = new List<int>();
         while (indexList.Count > 0) {
-            var room0 = rooms[indexList.Last()];
+            var index0 = indexList.Last();
+            var room0 = rooms[index0];
             indexList.RemoveAt(indexList.Count - 1);
             for (int i = 0; i < indexList.Count; i++) {
                 var index1 = indexList[i];
@@ -319,6 +333,7 @@
                     var path = CreateRandomStair(room0, rooms[index1]);
                     if (path.HasValue) {
                         pathes.Add(path.Value);
+                        MergeGroups(groups, index0, index1);
                         cnt++;
                         indexList.Remove(index1);
                         indexList.Add(index1);
@@ -328,7 +343,43 @@
             }
         }
 
+        if (linkAllRooms) {
+            LinkRoomGroups(rooms, usableIndexes, groups, pathes);
+        }
         return pathes;
+    }
+
+    /// <summary>
+    /// Visits every pair of usable rooms once and adds a stair where neighbours are still in
+    /// different groups. Pairs for which CreateRandomStair gives null, such as rooms of equal
+    /// height, are left as they are.
+    /// </summary>
+    private void LinkRoomGroups(List<RoomStep.Room> rooms, List<int> usableIndexes,
+                                int[] groups, List<SmoothPathStep.Path> pathes) {
+        for (int i = 0; i < usableIndexes.Count; i++) {
+            var index0 = usableIndexes[i];
+            for (int j = i + 1; j < usableIndexes.Count; j++) {
+                var index1 = usableIndexes[j];
+                if (groups[index0] == groups[index1]
+                   || !rooms[index0].IsNeighbor(rooms[index1])) {
+                    continue;
+                }
+                var path = CreateRandomStair(rooms[index0], rooms[index1]);
+                if (path.HasValue) {
+                    pathes.Add(path.Value);
+                    MergeGroups(groups, index0, index1);
+                }
+            }
+        }
+    }
+
+    private void MergeGroups(int[] groups, int index0, int index1) {
+        var oldGroup = groups[index1];
+        for (int i = 0; i < groups.Length; i++) {
+            if (groups[i] == oldGroup) {
+                groups[i] = groups[index0];
+            }
+        }
     }
 
     /// <summary>
